Every notification builds a new `CadStatusBarBubble`, and each construction pulls the icon out of the plugin's assembly file through the shell again. That is file and shell work repeated for an image that never changes. The icon should be read from the assembly only once per AutoCAD session. Each balloon should still get an icon of its own that it can release when it closes, exactly as it does today.

The `_UIco` field initializer calls `Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location)`, so this runs once per instance. The notification code creates the bubble with `_bubble = new CadStatusBarBubble();`, which probably happens for each message. So every notification pays for resolving the assembly location and for a shell icon extraction that reads the DLL from disk. The result is the same bitmap every time. The `_bubble_Closed` handler then disposes `_UIco` together with the tray item and the balloon, so nothing is reused between instances.

I see two options. The first is a single shared icon handed directly to every `TrayItem`. That would break the disposal in the handler: the first balloon to close would dispose the shared icon for everyone. I would have to remove that dispose, and I would also have to trust that `TrayItem.Dispose` never releases its icon, which I have not checked. The second option keeps the per-instance ownership and changes only where the pixels come from. A static field holds the extracted icon, a new static helper extracts it on first use, and each instance gets its own copy through `Icon.Clone()`. Cloning copies an in-memory icon handle and does not touch the file. The close handler can keep disposing `_UIco` exactly as it does now, so it needs no change. The shared master is never handed out, so it is never disposed. I take the cloning option.

For this two-part change, one place adds the static field, a lock object and the helper near the top of the class. The other place switches the `_UIco` initializer to call the helper and updates its doc comment, which would otherwise still describe the field as the icon itself rather than a copy. The lock is cheap. AutoCAD probably builds these on the UI thread anyway, but the lock keeps a second thread from extracting twice.

Edge cases. If extraction throws, for example because the assembly file cannot be found, the exception still comes from the field initializer as it does today. `_assemblyIcon` stays null, so the next instance tries again and the behaviour matches the current code. If extraction returns null, the helper returns null instead of calling `Clone` on it, so the tray item gets a null icon as before. A test should build two instances and check that their icons are distinct objects of the same size. It should then dispose the first instance's icon through a link-less close and check that a third instance can still be built and shown.

Example: ten notifications in one session. Under the present lines that means ten `ExtractAssociatedIcon` calls, ten reads of the assembly file and ten icons that are each disposed on close. Under the new lines there is one extraction on the first notification and ten clones, one per instance. Those ten clones are still disposed on close, and the master icon lives until the process ends.

@@ -16,6 +16,31 @@
     public class CadStatusBarBubble : ITrayBubble
     {
         /// <summary>
+        /// Icon extracted from the executing assembly's file the first time a notification is
+        /// built, then kept for the lifetime of the process. Extraction reads the assembly file
+        /// through the shell, so repeating it for every notification is wasted work.
+        /// </summary>
+        private static Icon _assemblyIcon;
+
+        private static readonly object _assemblyIconLock = new object();
+
+        /// <summary>
+        /// Returns a private copy of the shared assembly icon. Each instance disposes its copy
+        /// when its balloon closes, so the shared icon itself is never handed out or disposed.
+        /// </summary>
+        private static Icon CreateAssemblyIconCopy()
+        {
+            lock (_assemblyIconLock)
+            {
+                if (_assemblyIcon == null)
+                {
+                    _assemblyIcon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
+                }
+                return _assemblyIcon == null ? null : (Icon)_assemblyIcon.Clone();
+            }
+        }
+
+        /// <summary>
         /// Set by each ShowBubbleWndow call and read when the balloon closes; when it is empty,
         /// nothing is sent.
         /// </summary>
@@ -26,9 +51,10 @@
         private TrayItemBubbleWindow _bubble;
 
         /// <summary>
-        /// Icon associated with the executing assembly's file, used as the tray item's image.
+        /// Copy of the icon associated with the executing assembly's file, used as the tray item's
+        /// image; the file itself is read only once per process.
         /// </summary>
-        private Icon _UIco = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
+        private Icon _UIco = CreateAssemblyIconCopy();
 
         public CadStatusBarBubble()
         {
